When a REST reply carries a corrupt length prefix too large for a signed 64-bit number, reading the list can stop quietly and return only the items before it, as if the reply had ended there. Other oversized prefixes are taken for a small, valid length. Such a reply should be rejected as invalid data, so that a search never passes off a damaged answer as complete.

ReadItems keeps looping while ReadVarint returns something that is not negative, and ReadVarint uses -1 to say that the stream is at its end. That only works if no decoded length can be negative, and nothing guarantees it. The guard on shift throws only once shift has passed 63, so a tenth byte is still accepted at shift 63, where its lowest bit lands on the sign bit of the long and its other bits fall off the top.

Take a body that starts with a good two-byte message, 02 08 01, and goes on with nine bytes of FF and then 01. The first prefix gives 2. The second fills all 63 low bits and then sets the sign, so ReadVarint returns -1, the loop takes it for a clean end, and everything after the first message is lost without a word. If the second prefix is nine bytes of 80 followed by 02, the 2 is shifted out entirely and the length comes back as 0, which passes the comparison with the remaining bytes and probably becomes an empty item. With the new code both bodies raise InvalidDataException with the existing text "Bad length prefix in REST reply."

There are two faults here: the end of the data shares a channel with the decoded number, and the tenth byte goes unchecked. Checking only for negative results in the loop would miss the second example, because 0 looks like a perfectly good length. Separating the end signal alone would let a negative length through the comparison with what is left in the stream. So I want the reader to say through a bool whether there is a length at all, and to refuse a tenth byte that carries anything. The out parameter stays a long, so the comparison in ReadItems needs no change.

The tenth byte cannot simply be banned. Nine bytes of 80 and a final 00 is a wasteful but legal spelling of zero, it is read as 0 today, and it should go on being read that way. At shift 63 the only acceptable byte is therefore exactly 0. That also covers a tenth byte with its continuation bit set, which the shift guard rejects today with the same message, so that guard has nothing left to catch and can go. A prefix that breaks off partway still gives the truncated-prefix error, and a stream that ends before the first byte of a prefix is still the normal end of the list.

RestSearch loops over the result of ReadItems, so for such a damaged reply it will now meet an exception where it used to get a shortened list. The same exception type already comes out of a cut-off prefix, but whether the search code handles it still has to be checked; the summary of ReadItems should mention it. Tests should pin both corrupt prefixes, the padded zero, a prefix cut after one byte, and an empty body giving an empty list.

@@ -81,6 +81,8 @@
 
         /// <summary>
         /// Reads a run of length-prefixed messages; a null body gives an empty list.
+        /// A body that is cut short or holds a bad length throws InvalidDataException, so a
+        /// damaged reply is never taken for a shorter one.
         /// </summary>
         internal static List<T> ReadItems<T>(IMessageSerializer<T> serializer, byte[] body)
         {
@@ -90,7 +92,7 @@
             using (var stream = new MemoryStream(body))
             {
                 long length;
-                while ((length = ReadVarint(stream)) >= 0)
+                while (TryReadLength(stream, out length))
                 {
                     if (length > stream.Length - stream.Position)
                     {
@@ -114,24 +116,30 @@
         }
 
         /// <summary>
-        /// The next base-128 varint, or -1 at the end of the stream.
+        /// Reads the next length, a base-128 varint that is never negative. False only when the
+        /// stream ends before the first byte of a length; a length that breaks off or does not
+        /// fit a long throws InvalidDataException.
         /// </summary>
-        private static long ReadVarint(Stream stream)
+        private static bool TryReadLength(Stream stream, out long length)
         {
-            long value = 0;
+            length = 0;
             int shift = 0;
             while (true)
             {
                 int b = stream.ReadByte();
                 if (b < 0)
                 {
-                    if (shift == 0) return -1;
+                    if (shift == 0) return false;
                     throw new InvalidDataException("Truncated length prefix in REST reply.");
                 }
-                value |= (long)(b & 0x7F) << shift;
-                if ((b & 0x80) == 0) return value;
+                // Nine bytes fill the 63 bits below the sign; a tenth can only be zero padding.
+                if (shift == 63 && b != 0)
+                {
+                    throw new InvalidDataException("Bad length prefix in REST reply.");
+                }
+                length |= (long)(b & 0x7F) << shift;
+                if ((b & 0x80) == 0) return true;
                 shift += 7;
-                if (shift > 63) throw new InvalidDataException("Bad length prefix in REST reply.");
             }
         }
 
